Building a compound index key specification means writing 1 and -1 by hand, and chaining on from the first key loses the specification type. Let callers state each key's direction in words and chain keys in order, with the resulting document unchanged in form.

An IndexKeysDocument is a plain BsonDocument under another name, and the constructor that takes a name and a value simply hands both to the base. Nothing in it knows about index direction, so the caller has to remember that 1 means ascending and -1 means descending. The value is an ordinary BsonValue, so a slip such as 11 for 1 is accepted without complaint. Compound keys are awkward too: the constructor covers one key, and the inherited Add returns BsonDocument, so a chained expression no longer has the type it started with.

I want two small instance methods, Ascending and Descending, each taking a field name, appending one key and returning the same IndexKeysDocument. A constructor taking several names looks tempting, but a string converts implicitly to BsonValue, so a call with two strings would sit uncomfortably beside the existing name and value pair. A single method with a boolean flag would read worse at the call site than the two words do.

Today new IndexKeysDocument("lastName", 1).Add("age", -1) yields lastName: 1, age: -1, but the expression is typed as BsonDocument and cannot be assigned to an IndexKeysDocument variable without a cast. With the new methods, new IndexKeysDocument().Ascending("lastName").Descending("age") yields the same two elements with the same integer values, in the same order, and keeps its type. Mixing styles also works, since a document started through the name and value constructor can be continued with either method.

Both methods go through Add, so a repeated field name is treated as BsonDocument treats it: rejected by default, accepted when the document allows duplicates. No state is added beyond the elements, so what gets serialized is still an ordinary document. The class summary speaks only of constructors when it makes that promise about order and duplicates, so it should cover these methods as well. A test should pin the element order, the exact values 1 and -1, that the returned reference is the same instance, and that a repeated name throws by default.

@@ -9,7 +9,8 @@
     /// serializer, which writes it as a plain BsonDocument, so nothing about this subclass, such as
     /// a type or discriminator, reaches the stored index definition. Every constructor only
     /// forwards to the BsonDocument constructor with the same parameters, so element order and
-    /// duplicate-name handling follow BsonDocument.
+    /// duplicate-name handling follow BsonDocument. Ascending and Descending append through
+    /// BsonDocument.Add, so the same holds for them.
     /// </summary>
     [BsonSerializer(typeof(IndexKeysDocument.Serializer))]
     internal class IndexKeysDocument : BsonDocument
@@ -107,6 +108,28 @@
         public IndexKeysDocument(string name, BsonValue value) : base(name, value) { }
 
         /// <summary>
+        /// Appends an ascending key (1) for a field.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>This document, so that further keys can be chained.</returns>
+        public IndexKeysDocument Ascending(string name)
+        {
+            Add(name, 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a descending key (-1) for a field.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>This document, so that further keys can be chained.</returns>
+        public IndexKeysDocument Descending(string name)
+        {
+            Add(name, -1);
+            return this;
+        }
+
+        /// <summary>
         /// Serializes the value through the nominal BsonDocument serializer. Without it, the driver
         /// would pick a serializer by the actual subclass type.
         /// </summary>
